The error text a user sees when the companion browser program cannot be closed is misleading. With no login set, the program is told to close, yet a failure there is announced as "Cannot open". A close requested directly fails with only the bare system message, which says neither what was attempted nor on which program.

A failed close should always reach the host as a COM error saying that closing failed, giving the program's path and the underlying message. If the cause is a missing login, the text should say so first. Failed starts keep their present wording, and the arguments stay unchanged.

OpenExeIfNecessary does two different jobs behind one error text. With usable credentials it starts the program with the login; with null or empty credentials it calls CloseExeIfNecessary. Both branches sit inside the same try block, and the single catch builds a COMException whose text begins with "Cannot open". The catch has no way of knowing which branch failed, so a failed close is described as a failed opening.

CloseExeIfNecessary has the opposite gap. It passes "/close" to the process starter and adds nothing when that throws, so whoever calls it directly gets the raw exception. A text such as "Access is denied" is accurate, but a user in the host application can't tell from it that a close was being attempted, or on which program.

Take null credentials, a program path of C:\Tools\Browser.exe and a starter that throws with the message "Access is denied". At present the user reads a first line starting with "Cannot open", then "Access is denied". With the new code the text is "No login is set, so the data browser should close.", then "Cannot close the data browser at C:\Tools\Browser.exe.", then "Access is denied", each on its own line. The same failure from a direct CloseExeIfNecessary call gives "Access is denied" alone today, and afterwards the last two of those three lines as a COMException.

The simplest idea is to pick between two texts in the existing catch by testing the credentials again. That repeats the condition in a second place and does nothing for the direct close. Putting the wording where the close is sent covers both routes. It does mean the close has to leave the try block in OpenExeIfNecessary, because otherwise the general catch would take the new COMException and put "Cannot open" in front of it again. So I turn the condition round, handle the missing login first and return, and leave only the start inside the try.

The two routes differ in one respect: somebody who opens data and reads about a failed close needs to know why a close was happening at all. A private Close method therefore takes the sentence that goes in front of the error. The route without a login passes the explanation, and CloseExeIfNecessary passes an empty string. I include the path because many start failures come down to a file that is missing or blocked, and the system message doesn't always say which file. Each line break is "\r\n", matching the opening text.

The visible change for code that calls CloseExeIfNecessary directly is the exception type. It becomes a COMException in place of whatever the starter throws, which is probably a Win32Exception. Both derive from ExternalException, so a broad handler keeps working, but a handler that names the narrower type would no longer match, and that still has to be checked among the callers. As in the opening case, the underlying message is carried in the text and the original exception is not attached.

The start itself must come out exactly as before. The format string, the quoting of login and password and the "/inactive" switch only move one level to the left. A caller I know of passes the login "anna lee" with inactive set to true, and its argument string still begins with a space, "/inactive" and -u followed by the quoted login. The working directory is still switched before either branch, so a failure at that step behaves as it does now.

Tests should use a starter that throws. One case passes null credentials and another empty ones, both expecting a COMException whose text names the missing login, the path and the starter's message, and does not contain "Cannot open". A third calls CloseExeIfNecessary directly and expects the same without the login sentence. A fourth makes a start with valid credentials fail and expects the present opening text. With a starter that succeeds, missing credentials should still lead to exactly one call with "/close".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts or stops the companion browser program, passing the current login to it on the
-    /// command line.
+    /// command line. A failed start or close reaches the host as a COM error whose text says
+    /// which of the two went wrong.
     /// </summary>
     public class BrowserOpener : IBrowserOpener
     {
@@ -19,6 +20,9 @@
             _processStarter = processStarter;
         }
 
+        /// <summary>
+        /// Opens the program with the given login, or closes it when no login is set.
+        /// </summary>
         public void OpenExeIfNecessary(ICredentials credentials, bool inactive)
         {
             var exePath = PathRetriever.GetExePath();
@@ -26,27 +30,26 @@
             // relative paths there resolve against that folder.
             Environment.CurrentDirectory = PathRetriever.GetExeDir();
 
+            if (credentials == null || credentials.AreEmpty)
+            {
+                // With no credentials the program is told to close instead of being started
+                // without a login. A failure here has its own text, so it stays out of the try.
+                Close("No login is set, so the data browser should close.\r\n");
+                return;
+            }
+
             try
             {
-                if (credentials != null && !credentials.AreEmpty)
-                {
-                    var inactiveArg = inactive ? "/inactive" : string.Empty;
-                    // Login and password are quoted so values containing spaces or quotes reach the
-                    // program as single arguments.
-                    var args = string.Format(" {0} {1} {2} {3} {4}", inactiveArg, "-u", Quoted(credentials.Login), "-p", Quoted(credentials.Password));
-                    _processStarter.Start(exePath, args);
-                }
-                else
-                {
-                    // With no credentials the program is told to close instead of being started
-                    // without a login.
-                    CloseExeIfNecessary();
-                }
+                var inactiveArg = inactive ? "/inactive" : string.Empty;
+                // Login and password are quoted so values containing spaces or quotes reach the
+                // program as single arguments.
+                var args = string.Format(" {0} {1} {2} {3} {4}", inactiveArg, "-u", Quoted(credentials.Login), "-p", Quoted(credentials.Password));
+                _processStarter.Start(exePath, args);
             }
             catch (Exception exception)
             {
-                // Any start failure surfaces to the host as a COM error carrying the underlying
-                // message.
+                // Only a failed start ends up here. It surfaces to the host as a COM error
+                // carrying the underlying message.
                 throw new COMException("Cannot open EViews Data Navigation.\r\n" + exception.Message);
             }
         }
@@ -63,8 +66,21 @@
 
         public void CloseExeIfNecessary()
         {
+            Close(string.Empty);
+        }
+
+        // Tells the program to close. The context goes in front of the error text if that fails.
+        private void Close(string context)
+        {
             var exePath = PathRetriever.GetExePath();
-            _processStarter.Start(exePath, "/close");
+            try
+            {
+                _processStarter.Start(exePath, "/close");
+            }
+            catch (Exception exception)
+            {
+                throw new COMException(context + "Cannot close the data browser at " + exePath + ".\r\n" + exception.Message);
+            }
         }
     }
 }
